The DirectWrite font caches live as long as the process, and only family-index entries can be dropped. A font remembered as not found therefore stays missing even after the user installs it, and metadata and file paths of fonts that have since been removed or replaced keep being returned. Give the rest of the drawing library a way to discard everything these caches hold, so that later lookups are resolved afresh. It must be safe to use while other threads are looking up fonts. Existing calls must behave as before until it is used; wiring it to a font-change notification is separate work.

The caches assume that the set of installed fonts never changes while the process runs. The class summary says so openly: only family-index entries can be removed, and the other three caches keep every entry for the life of the process. That is fine for a short-lived tool, but a desktop application or a service can easily outlive a font installation.

The clearest symptom is the negative result. When addFunc returns null, GetOrAddMatchingFontData stores FontNotFoundDataInstance under the key, and every later call for that key gets null without running addFunc. Take the key ("Example Sans", FontStyle.Regular) while that font is not installed. The first call runs addFunc, caches the sentinel and returns null. If the user then installs the font, the second call still returns null, and so does every call after it until the process restarts.

The family metadata has a quieter version of the same problem. FamilyIndexToFontDataCache is keyed by the zero-based position of a family in the DWrite collection. Suppose index 12 has been cached, and a newly installed family then takes a position before it in a refreshed collection. The family that was at 12 is now at 13, yet a lookup for 12 still returns the array built for the earlier occupant. RemoveFamilyIndex cannot help, because it only touches the mapping from name to index. FontFilePathCache can likewise hold a path to a font file that has since been replaced.

I want one operation, Reset, that discards all four caches. Removing single entries would be the wrong granularity, since a change in the collection can shift many indexes at once and the caller has no list of the affected keys. An expiry time for not-found results would only cover the first symptom, and it would repeat expensive lookups in processes where no font ever changes. Whoever learns that the fonts have changed is in the best position to say when the caches are out of date.

The obvious implementation is to call Clear on each dictionary, but that leaves a race. ConcurrentDictionary.GetOrAdd runs the factory outside its locks, so a lookup that started before the clear can finish after it and put its outdated result into the freshly emptied dictionary. For a not-found result, that brings back exactly the problem I am trying to remove. Instead, Reset assigns a new dictionary to each field. A GetOrAdd call that is already running keeps working on the instance it started with, so its late result lands in a dictionary that no later call reads. The fields therefore lose readonly and become volatile, so that other threads see the new instances and see them in the order in which they were written.

That order matters. The factory passed to GetOrAddMatchingFontData probably consults the family-index and family-metadata caches, because the same calling code uses them. If GdiToDWriteFontDataCache were replaced first, a lookup could start on the new match dictionary, read an old index or an old metadata array, and store a match derived from it. Replacing the match dictionary last prevents this: a thread that sees the new match dictionary also sees the other three new ones.

One gap remains, and I prefer to document it rather than hide it. A caller may obtain a family from the previous collection, be overtaken by Reset, and only then call SetFamilyIndex or GetOrAddFamilyFontData. Those calls go to the new dictionaries, because nothing in their arguments says which collection the index belongs to. A stale index is probably caught by the calling code, which already pairs TryGetFamilyIndex with RemoveFamilyIndex, but stale metadata under an index is not. Closing the gap would mean passing a collection version through every signature, which is too much for this step. The remarks on Reset therefore tell the caller to use it once the new collection is in use and, for a guaranteed clean start, when no lookup is running.

With the new behaviour, the example key goes differently. The first call still caches the sentinel and returns null. After the installation and a call to Reset, the next call finds an empty dictionary, runs addFunc again and returns the real DirectWriteFontData. For index 12, the next call to GetOrAddFamilyFontData runs its factory and stores an array for whichever family is there now. Whether the lookup code itself asks DirectWrite for an updated system collection still has to be checked when Reset is wired up.

Nothing changes for existing callers as long as Reset is not called. The signatures stay as they are, the sentinel is still mapped to null by reference, a negative family index still returns null without caching, and a null array is still cached. Objects that were already handed out stay valid as well, because Reset only drops the dictionaries and does not touch the values in them. Several comments do become inaccurate, namely the class summary, the text on the sentinel and the remarks on how long results are kept, so they have to change too.

A test should pin down the not-found case first: a factory returning null runs once over two calls, and runs again after Reset. The same check applies to a family index, a metadata array and a file path with both names present. The most valuable test covers the race: call Reset from inside the factory passed to GetOrAddMatchingFontData, verify that this call still returns the factory's result, and then verify that the next call for the same key invokes its own factory. With a plain Clear, that last check would fail.

@@ -6,14 +6,20 @@
 namespace Zaldaren.Drawing.DirectWrite;
 
 /// <summary>
-/// Process-wide caches shared across threads. Only family-index entries can be removed; the other
-/// three caches keep every entry for the life of the process.
+/// Process-wide caches shared across threads. Single entries can be removed only from the
+/// family-index cache; <see cref="Reset"/> discards the contents of all four caches. Without it,
+/// the other three keep every entry for the life of the process.
 /// </summary>
+/// <remarks>
+/// The cache fields are volatile because <see cref="Reset"/> replaces the dictionaries. Every method
+/// reads its field only once per call and so works on a single dictionary throughout.
+/// </remarks>
 internal static class DirectWriteFontCache
 {
     /// <summary>
     /// Stored in place of a null lookup result, so a font that wasn't found is remembered and its
-    /// lookup isn't repeated for that key. Callers never receive it.
+    /// lookup isn't repeated for that key until <see cref="Reset"/> is called. Callers never
+    /// receive it.
     /// </summary>
     private static readonly DirectWriteFontData FontNotFoundDataInstance = new()
     {
@@ -27,25 +33,49 @@
     /// <summary>
     /// Maps the GDI font family name to the index in the DWrite <see cref="FontFamily"/> collection.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, int> GdiFontToFamilyIndexCache = new();
+    private static volatile ConcurrentDictionary<string, int> GdiFontToFamilyIndexCache = new();
 
     /// <summary>
     /// Maps the zero-based index of the DWrite font family collection to an array of metadata for its fonts.
     /// </summary>
-    private static readonly ConcurrentDictionary<int, DirectWriteFontData[]> FamilyIndexToFontDataCache = new();
+    private static volatile ConcurrentDictionary<int, DirectWriteFontData[]> FamilyIndexToFontDataCache = new();
 
     /// <summary>
     /// Maps both a GDI font family <see langword="string"/> and a number of common GDI attributes to
     /// metadata for an actual resolved DWrite font face
     /// </summary>
-    private static readonly ConcurrentDictionary<(string GdiFontName, FontStyle GdiFontStyle), DirectWriteFontData>
+    private static volatile ConcurrentDictionary<(string GdiFontName, FontStyle GdiFontStyle), DirectWriteFontData>
         GdiToDWriteFontDataCache = new();
 
     /// <summary>
     /// Maps an actual font family name as reported by DWrite to the file path and the
     /// face index within the font file, where the font is located
     /// </summary>
-    private static readonly ConcurrentDictionary<(string FullName, string PostScriptName), (string FilePath, int FaceIndex)> FontFilePathCache = new();
+    private static volatile ConcurrentDictionary<(string FullName, string PostScriptName), (string FilePath, int FaceIndex)> FontFilePathCache = new();
+
+    /// <summary>
+    /// Discards everything cached, including the fonts remembered as not found, so that later
+    /// lookups are resolved again. Meant for when fonts are installed or removed while the process
+    /// is running.
+    /// </summary>
+    /// <remarks>
+    /// Safe to call while other threads look up fonts. Call it once the new font collection is in
+    /// use: a lookup that is already running may still store a family index or family metadata it
+    /// took from the previous collection. For a guaranteed clean start, call it when no lookup is
+    /// running.
+    /// </remarks>
+    public static void Reset()
+    {
+        // The dictionaries are replaced, not cleared. A GetOrAdd that is still running keeps the
+        // instance it started with, so its late result can't end up in the new one.
+        FontFilePathCache = new();
+        FamilyIndexToFontDataCache = new();
+        GdiFontToFamilyIndexCache = new();
+
+        // Replaced last: a thread that sees the new instance also sees the three above, so no match
+        // stored in it is derived from a discarded entry.
+        GdiToDWriteFontDataCache = new();
+    }
 
     public static bool TryGetFamilyIndex(string gdiFontName, out int index)
     {
@@ -67,7 +97,8 @@
     public static DirectWriteFontData GetOrAddMatchingFontData((string gdiFontName, FontStyle fontStyle) key, Func<DirectWriteFontData> addFunc)
     {
         // Under concurrent calls for the same key addFunc may run more than once; only one result
-        // is kept.
+        // is kept. If Reset runs in the meantime, this call still returns its result, but the next
+        // call for the key resolves the font again.
         var data = GdiToDWriteFontDataCache.GetOrAdd(key, _ => addFunc() ?? FontNotFoundDataInstance);
         // Reference check, not record equality, so only the sentinel itself maps back to null.
         return !ReferenceEquals(data, FontNotFoundDataInstance) ? data : null;
@@ -76,7 +107,8 @@
     public static DirectWriteFontData[] GetOrAddFamilyFontData(int familyIndex, Func<DirectWriteFontData[]> addFunc)
     {
         // A negative index returns null without calling addFunc or caching. A null array from
-        // addFunc is cached and returned on later calls.
+        // addFunc is cached and returned on later calls. Entries are only valid for the font
+        // collection the index came from, so they have to be dropped with Reset when it changes.
         return familyIndex >= 0
             ? FamilyIndexToFontDataCache.GetOrAdd(familyIndex, _ => addFunc())
             : null;
